Clearing an InterfaceProduct leaves the previous download time in place. After Clear the interface name, product info, result and texts are blank, yet DownloadTime still holds the earlier figure, so a reused object can show a time that does not belong to it. The starting values are also spelled out separately in each constructor and again in Clear, which makes such gaps easy to miss. Clear should put DownloadTime back to 0, still leave InterfaceType alone, and the blank state should be defined once. Newly constructed objects must start exactly as they do today.

The class holds what is known about one interface, and it has four places that decide what a blank one looks like: three constructors and Clear. Each constructor writes out the interface name, product info, result code, error code, warning text, the two before-values and the interface type by hand. Clear repeats most of that list. None of the four mentions DownloadTime, and the comment on that property says so openly.

For the constructors the omission is harmless, because an int property on a new object is already 0. For Clear it is not. Clear runs on an object that may have been used, so whatever figure was stored there survives while the fields around it are wiped. The result is a half-cleared object: no name, a new ProductInfo, an UNSPECIFIED_ERROR result, and a download time from an earlier run.

Take an object whose Interface is "A1", whose Result is SUCCESS, whose WarningText is "19891" and whose DownloadTime is 45. Under the present lines, Clear gives an empty Interface, UNSPECIFIED_ERROR and an empty WarningText, but DownloadTime still reads 45. Under the new lines the first three come out the same and DownloadTime reads 0. That is the one difference a caller can notice.

The smallest cure would be a single assignment inside Clear. I don't want to stop there, because the cause is the repeated list: a field can be added to the class and forgotten in one of four places without anything complaining. So I put the assignments in one private method, ResetState, which takes the three things that really vary, namely the interface name, the ProductInfo and the starting result code. The constructors and Clear all go through it, and DownloadTime is set there along with the rest.

Two other shapes suggest themselves. The constructors could call Clear and then overwrite what differs, but that would build a ProductInfo only to discard it in the constructor that clones one, and would set a result code twice in the one that starts differently. Chaining the constructors to each other would tidy them but leave Clear with its own copy of the list, which is exactly the copy that has the gap. A method shared by all four covers both sides.

InterfaceType stays out of the shared method on purpose. Clear leaves it alone today, and the opening comment records that as a known property of the class. It says what kind of interface the object stands for, not what happened during a run, so keeping it seems reasonable and I have no ground for changing it. Each constructor therefore sets it itself, UNDEFINED in two cases and the passed type in the third, and Clear never touches it.

The differences between the constructors must survive the move. The one taking a name and a type starts with PRODUCTID_INVALID_OR_NOT_FOUND, where the other two use UNSPECIFIED_ERROR. For instance, constructing with "A1" and some type gives that name, that type, that result code and a DownloadTime of 0 both before and after. The wizard code builds its logger objects through this constructor, so I keep its signature and its starting code as they are, and keep the comment that points out the exception. The constructor taking a ProductInfo still passes it through Functions.DeepClone, so the caller's reference is not the one stored. Clear still creates a new ProductInfo instead of emptying the old one, so anyone holding the earlier object keeps it untouched.

Two comments become false and need mending. The opening one says Clear leaves both InterfaceType and DownloadTime as they are; only the first half remains true. The summary on DownloadTime says nothing assigns it, which no longer holds, so it should now say that every constructor and Clear set it to 0. One thing still has to be checked: whether any code calls Clear and reads DownloadTime afterwards, expecting the old figure. That would be an odd thing to rely on next to a blank name and result, so probably nothing does.

A test should fill an object with non-default values, including a non-zero DownloadTime and a defined InterfaceType, call Clear, and check that everything is blank except the type. It should also check that ProductInfo is a different object afterwards. A second test should go through the three constructors and pin the starting result code, interface type and DownloadTime of each, since mixing up an argument to the shared method is the likeliest way to get this wrong.

@@ -2,7 +2,7 @@
  * Keeps per-interface state for one product: the interface name, a product info record, a result
  * code, error and warning texts, a download time and two before-values. The three constructors set
  * the same defaults apart from the result code, the interface type and where ProductInfo comes
- * from. Clear resets most fields but leaves InterfaceType and DownloadTime as they are.
+ * from. Clear resets every field except InterfaceType, which it leaves as it is.
  */
 using DraveFen.SDK.DraveFenIO;
 
@@ -12,49 +12,31 @@
     {
         public InterfaceProduct()
         {
-            Interface = "";
-            ProductInfo = new ProductInfo();
-            Result = ERROR_CODES.UNSPECIFIED_ERROR;
-            ErrorCode = "";
-            WarningText = "";
-            PDFLangBefore = 0;
             InterfaceType = INTERFACE_TYPE.UNDEFINED;
-            WifiConfiguredBefore = false;
+            ResetState("", new ProductInfo(), ERROR_CODES.UNSPECIFIED_ERROR);
         }
 
         public InterfaceProduct(string InterfaceName, INTERFACE_TYPE type)
         {
-            Interface = InterfaceName;
-            ProductInfo = new ProductInfo();
+            InterfaceType = type;
             // Unlike the other two constructors, this one starts with
             // PRODUCTID_INVALID_OR_NOT_FOUND rather than UNSPECIFIED_ERROR.
-            Result = ERROR_CODES.PRODUCTID_INVALID_OR_NOT_FOUND;
-            ErrorCode = "";
-            WarningText = "";
-            PDFLangBefore = 0;
-            InterfaceType = type;
-            WifiConfiguredBefore = false;
+            ResetState(InterfaceName, new ProductInfo(), ERROR_CODES.PRODUCTID_INVALID_OR_NOT_FOUND);
         }
 
         public InterfaceProduct(string InterfaceName, ProductInfo Product)
         {
-            Interface = InterfaceName;
+            InterfaceType = INTERFACE_TYPE.UNDEFINED;
             // Stores the result of Functions.DeepClone rather than the Product reference itself.
-            ProductInfo = Functions.DeepClone<ProductInfo>(Product);
-            Result = ERROR_CODES.UNSPECIFIED_ERROR;
-            ErrorCode = "";
-            WarningText = "";
-            PDFLangBefore = 0;
-            InterfaceType = INTERFACE_TYPE.UNDEFINED;
-            WifiConfiguredBefore = false;
+            ResetState(InterfaceName, Functions.DeepClone<ProductInfo>(Product), ERROR_CODES.UNSPECIFIED_ERROR);
         }
 
         public string Interface { get; set; }
         public ProductInfo ProductInfo;
         public ERROR_CODES Result { get; set; }
         /// <summary>
-        /// No constructor and not Clear assigns DownloadTime, so it stays at the int default of 0
-        /// until set.
+        /// Every constructor and Clear set DownloadTime to 0; it holds another value only once a
+        /// caller sets it.
         /// </summary>
         public int DownloadTime { get; set; }
         public string ErrorCode { get; set; }
@@ -66,9 +48,19 @@
         public void Clear()
         {
             // A fresh ProductInfo replaces the old object instead of emptying it in place.
-            ProductInfo = new ProductInfo();
-            Interface = string.Empty;
-            Result = ERROR_CODES.UNSPECIFIED_ERROR;
+            ResetState(string.Empty, new ProductInfo(), ERROR_CODES.UNSPECIFIED_ERROR);
+        }
+
+        /// <summary>
+        /// The one place that defines the blank state, shared by the constructors and Clear.
+        /// InterfaceType is left out because Clear must keep it.
+        /// </summary>
+        private void ResetState(string interfaceName, ProductInfo product, ERROR_CODES result)
+        {
+            Interface = interfaceName;
+            ProductInfo = product;
+            Result = result;
+            DownloadTime = 0;
             ErrorCode = "";
             WarningText = "";
             PDFLangBefore = 0;
